The top-down scene gives the player almost nothing to look at on the road itself. It is built from invisible trigger boxes, the cars, the walkers and the two signals. There is no tarmac and no lane markings. There is no zebra crossing under the crossers, no stop line at either signal, no finish line, and no roadside sign where a rule begins.

Each level's stretch should be drawn with its own road surface, and the old bridge should have a visible deck. The highway should show its solid yellow line. Stop lines should sit just before each signal's check zone. Signs should stand where the warnings start.

None of this may change gameplay.

The road is laid out in BuildRoad as a series of calls at fixed heights. Zone, Timed, Car, Walker and Signal are all parented to the static road transform, and that transform is created as the first statement. The only things on the road that draw anything are the signals and the broken-down car. Signal adds three SpriteRenderers, Red, Yellow and Green, under its own transform. The class comment states the geometry: lanes at x -1.72, -0.6, 0.6 and 1.72, and the levels ending at the summaries at 135, 345 and 455, with the finish at 465. The rules themselves are position based, so the player is asked to slow for a school, stop at a zebra or keep off a yellow line. Yet none of those places is marked on screen, and that is the gap.

I want the art to be pure decoration, so the rule system must not be able to tell it is there. The player's car carries a BoxCollider2D, and the zones detect it through their own boxes. Any new road object that carried a collider could start firing rules or blocking the car. So every new piece is a bare SpriteRenderer under road, with no collider.

The file already suggests one way to do this: hang a renderer on the zone objects themselves, as BreakDownCar does with its SpriteRenderer and animator. I do not want that for road paint and signs. A zone's position is its trigger point, and a sign or stripe often has to sit beside it or span a different range. Tying them together would also mean every zone that ever moves drags its art along, wanted or not. Keeping the art as separate objects at the same y values leaves Zone, Timed and their callers exactly as they are.

The building block is one helper that makes a tiled strip. It takes a name, a sprite name, an x centre, a start and end y, a width and a sorting order. It sets drawMode to SpriteDrawMode.Tiled and size to the width by the length. Tiling makes a dash sprite or a patch of tarmac repeat along the strip instead of stretching one image over a hundred units. SpriteDrawMode lives in UnityEngine, which the file already imports, and Make.Add and Make.Art are called with the same argument shapes used elsewhere.

Three thin wrappers keep BuildRoad readable. Surface gives tarmac 4.6 wide at order -3, which reaches x ±2.3. That covers the outer lanes at ±1.72 and stops just short of the walkers at x -2.5. Dividers paints the three lines halfway between neighbouring lanes, at x -1.16, 0 and 1.16. It takes an optional middle sprite; a null middle leaves the centre divider out so a caller can paint it in pieces. Marking spans the full tarmac width, h deep and centred on y, at order -1. Sign places a plain renderer at x 2.8 on the right kerb, named after its sprite, at the default order 0. That keeps it clear of the signals, which sit at x 1.5.

The layering is chosen so nothing the player cares about is hidden. The tarmac is drawn at -3, the bridge deck at -2 and the paint at -1. The signal lights are made with Make.Add and no order set, so they stay at the default 0 and draw on top. The cars and walkers are probably drawn at the default order as well, if they carry renderers at all. I keep every new renderer at or below 0 so that remains true.

The stretches follow the level boundaries. The town tarmac runs from -10, behind the player's start at y 0, to 140. That is between Summery1 at 135 and the Overtake zone at 145. The old bridge road runs from 140 to 348, between Summery2 at 345 and the Highway zone at 352. The highway runs from 348 to 475, ten past the Finish zone at 465.

Where two stretches meet, they share one y value, so there is no gap and no overlap. The bridge deck is a second strip at order -2. It lies over the level 2 tarmac between the Bridge zone at 300 and BridgeEnd at 330, and the dividers stay visible across it.

The highway middle divider is the one place a line changes character. YellowLine sits at 392 and YellowLineEnd at 405. So the middle is painted dashed from 348 to 392, solid yellow from 392 to 405, and dashed again from 405 to 475. This is why Dividers takes the nullable middle argument. The alternative is a separate yellow strip laid over a dashed line, and that relies on two renderers at the same sorting order resolving in creation order.

The zebra and signal markings are tied to the check zones. Timed builds each check zone as a child zone at the check height. As I understand Zone, every box is probably one unit deep, so the Zebra check at 73 covers 72.5 to 73.5. A Marking of depth 1 at 73 therefore lies exactly over it, under the four crossers who already stand at y 73.

The town signal's check is at 98, so its stop line is 0.3 deep centred on 97.35 and spans 97.2 to 97.5. It ends where the check zone begins, so a car that stops with its nose on the line has not yet reached the check. The night signal's stop line sits the same way: centred on 432.35 against the check at 433, spanning 432.2 to 432.5. The finish line is half a unit deep over the Finish zone at 465.

Signs stand at the y of the zone they announce. They go at School 30, the zebra at 65, the signal at 90 and Overtake at 145. They also mark the ambulance, the soiled patch and the old bridge, the Highway zone at 352, the work site and its speed limit, the broken-down car, and the night signal at 425. Taking the first example: today nothing marks y 30, and the player only learns about the school from the popup. Afterwards a SchoolSign renderer stands at (2.8, 30) with the SchoolAhead zone beside it on the road.

Taking a second example: today the player's car at x -0.6 drives over y 392 with nothing between the lanes. Afterwards it passes the join at x 0 where the dashed middle strip ends and the 13-long yellow strip starts.

Edge cases are mostly about staying out of the way. No new object gets a collider, so the zone, car and walker behaviour is unchanged. No new object is stored on the level controller, and nothing that Build or its callers read changes. The scene is still registered the same way and Build keeps its signature. Every helper parents to road, so the existing remark that road must come first in BuildRoad stays true. The file header is updated to name the new helpers among those that read road, and the class comment gains the divider and sign positions.

A test should pin down a few things. It should check that no new object under road carries a Collider2D. It should check that the three surfaces meet at 140 and 348 and reach 475. Each stop line's upper edge should fall at its check height minus 0.5, and the zebra stripes should span 72.5 to 73.5. Finally, every SpriteRenderer created by Strip should have a sorting order below zero, while the signal lights stay at zero.

@@ -1,11 +1,12 @@
 /*
  * Builds the top-down driving scene entirely from code: score and audio objects, the player's car,
  * the level controller, a follow camera, the HUD with pedals and speedometer, every popup screen,
- * the leaderboard and sharing objects, and last the road with its zones, cars, walkers and
- * signals. Build is the only entry point, and its helpers return what they create so it can be
- * stored in the controllers' fields. The static road transform is set by BuildRoad and read by
- * Zone, Car, Walker and Signal, so those helpers work only after BuildRoad has created it. Most
- * screens are created inactive under the UI controller, but the info popup starts active.
+ * the leaderboard and sharing objects, and last the road: its tarmac, lane dividers, markings and
+ * roadside signs, then its zones, cars, walkers and signals. Build is the only entry point, and its
+ * helpers return what they create so it can be stored in the controllers' fields. The static road
+ * transform is set by BuildRoad and read by Strip, Sign, Zone, Car, Walker and Signal, so those
+ * helpers work only after BuildRoad has created it. Most screens are created inactive under the UI
+ * controller, but the info popup starts active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,8 @@
 // Scene 6: the top-down car game. The road runs up the y axis, its levels as the summaries name them: CITY LIMIT
 // (school, zebra, signal, phone, fog) to the first summary at 135; OLD BRIDGE (overtaking, an ambulance, a car ahead,
 // a soiled patch, the old bridge, night) to 345; HIGHWAY (at night: work ahead, a broken-down car, a yellow line;
-// then a night signal) to the last summary at 455 and the finish at 465. Lanes: x -1.72, -0.6, 0.6, 1.72.
+// then a night signal) to the last summary at 455 and the finish at 465. Lanes: x -1.72, -0.6, 0.6, 1.72, with
+// dividers halfway between them at x -1.16, 0 and 1.16, and the roadside signs at x 2.8 on the right kerb.
 static class TopDownScene
 {
 	/// <summary>
@@ -477,12 +479,65 @@
 		return s;
 	}
 
+	// A strip of road paint or tarmac: a sprite tiled w wide from y0 to y1, centred on x. It gets no collider,
+	// so cars, walkers and the rule zones pass over it without noticing it.
+	static SpriteRenderer Strip(string name, string art, float x, float y0, float y1, float w, int order)
+	{
+		var r = Make.Add<SpriteRenderer>(name, road);
+		r.transform.position = new Vector3(x, (y0 + y1) / 2, 0);
+		r.sprite = Make.Art<Sprite>(art);
+		// Tiled, so a dash or a patch of tarmac repeats along the strip instead of being stretched over it.
+		r.drawMode = SpriteDrawMode.Tiled;
+		r.size = new Vector2(w, y1 - y0);
+		// Tarmac draws at -3 and the bridge deck at -2, paint at -1, so the signals, signs and cars at the
+		// default order 0 stay on top.
+		r.sortingOrder = order;
+		return r;
+	}
+
+	// The tarmac of one stretch, 4.6 wide: it covers the outer lanes at x ±1.72 and ends at x ±2.3, just short
+	// of the walkers waiting at x -2.5 and of the signs at x 2.8.
+	static SpriteRenderer Surface(string name, string art, float y0, float y1)
+	{
+		return Strip(name, art, 0, y0, y1, 4.6f, -3);
+	}
+
+	// The lane dividers of a stretch, halfway between neighbouring lanes. With a null middle the divider at
+	// x 0 is left out, so the caller can paint it piece by piece.
+	static void Dividers(string name, float y0, float y1, string middle = "laneDash")
+	{
+		Strip(name + "Left", "laneDash", -1.16f, y0, y1, 0.08f, -1);
+		if (middle != null) Strip(name + "Middle", middle, 0, y0, y1, 0.08f, -1);
+		Strip(name + "Right", "laneDash", 1.16f, y0, y1, 0.08f, -1);
+	}
+
+	// Paint across the whole tarmac, h deep and centred on y: zebra stripes, stop lines, the finish line.
+	static SpriteRenderer Marking(string name, string art, float y, float h)
+	{
+		return Strip(name, art, 0, y - h / 2, y + h / 2, 4.6f, -1);
+	}
+
+	// A roadside sign on the right kerb, named after its sprite. It has no collider either: the zone at the
+	// same y still decides when the rule starts.
+	static SpriteRenderer Sign(string name, float y)
+	{
+		var s = Make.Add<SpriteRenderer>(name, road);
+		s.transform.position = new Vector3(2.8f, y, 0);
+		s.sprite = Make.Art<Sprite>(name);
+		return s;
+	}
+
 	static void BuildRoad(TopDownCarLevelController level)
 	{
 		// Must come first, because every helper below parents its object to road.
 		road = Make.Obj("Road").transform;
 
 		// Level 1: the town.
+		// The town tarmac runs from 10 behind the player's start at y 0 to 140, between Summery1 at 135 and the
+		// Overtake zone at 145; every sign stands at the y of the zone it announces.
+		Surface("CitySurface", "cityRoad", -10, 140);
+		Dividers("CityDividers", -10, 140);
+		Sign("SchoolSign", 30);
 		Zone("School", Rules.SchoolAhead, 30, true);
 		// Arg 1 and no trigger flag, unlike the School zone at 30 that precedes it.
 		Timed("SchoolSafe", Rules.SchoolAhead, 40, 48, false, 1);
@@ -490,16 +545,23 @@
 		// 48.
 		level.schoolBoy1 = Walker("SchoolBoy", -2.5f, 44);
 		level.schoolGirl1 = Walker("SchoolGirl", -2.8f, 45);
+		Sign("ZebraSign", 65);
 		Timed("Zebra", Rules.ZebraCrossing, 65, 73, true);
+		// The stripes cover the zebra check zone, y 72.5 to 73.5, and end at x -2.3, just short of the first
+		// crosser below.
+		Marking("ZebraStripes", "zebraCrossing", 73, 1);
 		// The zebra crossers stand at y 73, the zebra check height, spaced 0.5 apart from x -2.5
 		// to -4.
 		level.zebraCorsser1 = Walker("ZebraCrosser1", -2.5f, 73);
 		level.zebraCrosser2 = Walker("ZebraCrosser2", -3f, 73);
 		level.zebraCorsser3 = Walker("ZebraCrosser3", -3.5f, 73);
 		level.zebraCrosser4 = Walker("ZebraCrosser4", -4f, 73);
+		Sign("SignalSign", 90);
 		Timed("Signal", Rules.KnowYourSignal, 90, 98, true);
 		// The signal controller goes on the level controller so the level can reach the lights.
 		level.Signal = Signal("TopDownSignalControler", 98);
+		// The stop line ends at 97.5, where the check zone at 98 begins.
+		Marking("SignalStopLine", "stopLine", 97.35f, 0.3f);
 		Zone("Phone", Rules.TalkingOnPhone, 110);
 		Zone("Fog", Rules.FoggyRoad, 118);
 		// A summary zone's arg is the level number it closes: 1 here, 2 at 345, 3 at 455.
@@ -509,6 +571,16 @@
 		// The scripts fix where the ambulance starts (153), where a break with it or with HighwayCar restarts (166.5)
 		// and where HighwayCar leaves the road (278), so these two stay on this level's stretch.
 		Zone("Overtake", Rules.OvertakeSlowObject, 145, true);
+		// This level's tarmac runs from 140 to 348, where the highway tarmac takes over between Summery2 at 345
+		// and the Highway zone at 352; the old bridge deck lies on it from the Bridge zone at 300 to BridgeEnd
+		// at 330.
+		Surface("BridgeRoadSurface", "bridgeRoad", 140, 348);
+		Strip("BridgeDeck", "bridgeDeck", 0, 300, 330, 4.6f, -2);
+		Dividers("BridgeRoadDividers", 140, 348);
+		Sign("OvertakeSign", 145);
+		Sign("AmbulanceSign", 165);
+		Sign("SoiledPatchSign", 285);
+		Sign("BridgeSign", 295);
 		// The slow car has speed 0 and stays in the player's lane at 150, between the Overtake
 		// zone at 145 and OvertakeEnd at 152.
 		Car("SlowCar", Rules.OvertakeSlowObject, 0, -0.6f, 150, 0, false, true);
@@ -541,6 +613,17 @@
 		Zone("Summery2", Rules.Summery, 345, false, 2);
 
 		// Level 3: the highway at night, with work ahead, a broken-down car and a yellow line; off it, a night signal.
+		// The highway tarmac runs from 348 to 10 past the finish at 465. Its middle divider is painted in three
+		// pieces: dashed up to YellowLine at 392, the solid yellow line up to YellowLineEnd at 405, dashed after.
+		Surface("HighwaySurface", "highwayRoad", 348, 475);
+		Dividers("HighwayDividers", 348, 475, null);
+		Strip("HighwayMiddle1", "laneDash", 0, 348, 392, 0.08f, -1);
+		Strip("HighwayYellowLine", "yellowLine", 0, 392, 405, 0.08f, -1);
+		Strip("HighwayMiddle2", "laneDash", 0, 405, 475, 0.08f, -1);
+		Sign("HighwaySign", 352);
+		Sign("WorkSign", 362);
+		Sign("SpeedLimitSign", 368);
+		Sign("BreakDownSign", 378);
 		Zone("Highway", Rules.Highway, 352, true);
 		// Two zones share y 352: the triggering Highway zone and HighwayAhead with arg 1.
 		Zone("HighwayAhead", Rules.Highway, 352, false, 1);
@@ -560,11 +643,16 @@
 		Zone("YellowLine", Rules.HighwayYellow, 392, true);
 		Zone("YellowLineEnd", Rules.HighwayYellow, 405);
 		Zone("HighwayEnd", Rules.Highway, 412);
+		Sign("NightSignalSign", 425);
 		Timed("NightSignal", Rules.KnowYourSignal, 425, 433, true);
 		// The night signal sits at its check height, 433, like the town signal.
 		level.NightSignal = Signal("NightSignalControler", 433);
+		// Its stop line ends at 432.5, where the check zone at 433 begins.
+		Marking("NightSignalStopLine", "stopLine", 432.35f, 0.3f);
 		Zone("Summery3", Rules.Summery, 455, false, 3);
 		// The finish lies 10 past the last summary zone at 455.
 		Zone("Finish", Rules.LevelComplete, 465);
+		// The finish line is painted across the tarmac over the Finish zone.
+		Marking("FinishLine", "finishLine", 465, 0.5f);
 	}
 }
